Let the host of the parts-list editor carry its pane sizes over from one editor instance to the next. Today the height of the drawing row and the width of the product-info column are remembered only inside the control, so a new editor always starts from the default layout and the user has to arrange it again. A host should be able to read both sizes, even while a pane is hidden, and apply them to another editor with the same proportions. It should also be able to return to the original layout. The toggle buttons must keep working as they do now.

The control already remembers pane sizes, but only for its own toggle buttons. Unchecking a button copies CadControlRow.Height or ProductInfoColumn.Width into _oldHeightCadControlRow or _oldWidthProductInfoColumn and then sets the row or column to new GridLength(0). Both fields are private and start at two star units in every instance. Nothing in these members lets a host learn what the user arranged, so the arrangement is lost with the control.

The host side needs no preparation. MaterialEditorDialog exposes the control through its ProjektStücklisteEditorControl property, and PartsListViewer already fetches it from the dialog. Two public properties on the control are therefore enough: the host reads them when it is finished with one editor and assigns them to the next. Where the values are kept in between is the host's decision, so I add no settings storage here.

The obvious version returns CadControlRow.Height as it stands, and I think that is wrong. Star units only have meaning relative to the other star rows of the same Grid. The panes are probably resized with a GridSplitter, which writes the actual sizes back as star units to the rows it changes. A height that is correct in one instance can then be far off in another whose rows still have their small starting numbers.

Suppose the user has dragged the drawing row to 300 star units and the only other star row to 100. The pane fills three quarters of the height. If I hand out 300 star units and assign them in a fresh control whose other row has one star unit, the pane takes 300 of 301 parts and the other row almost disappears.

I therefore express a star size relative to the sum of the other star units. In the example the getter divides 300 by 100 and returns three star units. The setter in the fresh control multiplies three by one, which is again three quarters. If the target had already been dragged so that its other row has 200 units, the setter would write 600, and the proportion would still be the same. Pixel and Auto sizes do not depend on their neighbours, so they pass through unchanged.

Hidden panes need their own path, because their current size says nothing about what the user wants. When the row is hidden, the getter uses _oldHeightCadControlRow and the setter writes to it. With 300 units remembered and 100 units beside it, a hidden drawing row still reports three star units, where the raw row height would be zero pixels. Assigning a size to a hidden pane does not open it; the new size appears when the toggle button is checked.

I could detect the hidden state with a boolean set in the toggle handlers, but that would be wrong if the XAML starts with a collapsed pane and no Unchecked event is raised. Comparing the size with the value that the handlers assign avoids this. GridLength equality includes the unit type, so a star row dragged shut, which has zero star units, is not mistaken for a pane hidden by its button, which has zero pixels. I give that zero-pixel size one name, HiddenPaneSize, and use it in both Unchecked handlers so that the comparison and the assignment cannot drift apart.

Zero pixels assigned from outside would make a pane look hidden while its button is still checked. The next uncheck would then remember zero as the size to restore. The setters therefore ignore exactly that value. Zero star units remain valid, because they describe a pane that the user really dragged shut, and it can be dragged open again.

I deliberately do not carry over whether a pane is hidden. The toggle buttons own that state, and collapsing a row without changing its button would leave the two in disagreement. The properties describe only the size a pane has when it is shown, and their comments say so.

Once a host reapplies sizes on every opening, reopening the editor no longer gets the user back to a clean layout. That is why ResetPaneSizes belongs to the same change. Setting only the two panes would not be enough: if the user has dragged the neighbouring row to zero star units, the drawing row fills the grid whatever star number it has. The control therefore records all row heights and column widths in its constructor, and the reset restores the neighbours first and the pane afterwards. The pane goes through its property, so a hidden pane stays hidden and only its remembered size is reset.

The same neighbour at zero star units also matters for the conversion itself, because dividing by zero must not happen. When there are no other star units, both conversion helpers return the size as it is. Reading 400 star units next to a closed neighbour thus yields 400, and a fresh control with one unit beside it shows the neighbour almost closed, which is close to what the user had.

The neighbours come from the Grid that is the Parent of CadControlRow and of ProductInfoColumn. A RowDefinition or ColumnDefinition in use has a Grid as its logical parent, so a direct cast is justified. I capture the initial sizes at the end of the constructor, when the XAML content has to be loaded already, because the lines just before it attach handlers to a named child control.

The toggle behaviour stays as it is. The Unchecked handlers still store the raw size before they collapse the pane, and the CadControlToggleButton_OnChecked handler still assigns the stored raw height. I considered keeping the stored sizes in relative units as well, but then the initial two star units would mean something different whenever the other rows do not add up to one. Converting only at the public boundary avoids that.

Tests should set the row heights of one instance to 300 and 100 star units, transfer the value to a fresh instance and compare the proportions. They should repeat this with the pane hidden and check that it stays collapsed until its button is checked. Further cases are a pixel size passing through unchanged, zero pixels being ignored, and a reset after the neighbour was set to zero star units. The width property needs the same cases, and since these are WPF elements the tests probably have to run on an STA thread.

@@ -5,7 +5,9 @@
  * document tab or the view model's selected item changes. It subscribes to the view model's
  * SelectionChanged when the DataContext is set and unsubscribes from the old one. Two toggle
  * buttons hide the drawing row and the product-info column by setting them to zero size, and
- * remember the old size so it can be restored.
+ * remember the old size so it can be restored. CadControlPaneHeight and ProductInfoPaneWidth let
+ * the host carry these sizes over to another instance, and ResetPaneSizes goes back to the sizes
+ * the control was loaded with.
  */
 using Talrovel.Core.Partslist.UI.ViewModels;
 using Talrovel.Ui.Wpf.Dialogs;
@@ -34,6 +36,21 @@
         /// </summary>
         private GridLength _oldHeightCadControlRow = new(2, GridUnitType.Star);
         private GridLength _oldWidthProductInfoColumn = new(2, GridUnitType.Star);
+
+        /// <summary>
+        /// The zero-pixel size of a pane hidden by its toggle button. A star-sized pane that was
+        /// dragged shut has zero star units instead, so it does not count as hidden.
+        /// </summary>
+        private static readonly GridLength HiddenPaneSize = new(0);
+
+        /// <summary>
+        /// The layout right after loading, which ResetPaneSizes goes back to.
+        /// </summary>
+        private readonly List<GridLength> _initialRowHeights;
+        private readonly List<GridLength> _initialColumnWidths;
+        private readonly GridLength _initialCadControlPaneHeight;
+        private readonly GridLength _initialProductInfoPaneWidth;
+
         public ProjektStücklisteEditorControl()
         {
             InitializeComponent();
@@ -42,6 +59,11 @@
             TabbedCadSelectionControl.SelectedHandlesChanged += TabbedCadSelectionControlSelectedHandlesChanged;
             TabbedCadSelectionControl.ZoomAll += TabbedCadSelectionControl_ZoomAll;
             TabbedCadSelectionControl.TabControl.SelectionChanged += TabControl_SelectionChanged;
+
+            _initialRowHeights = CadControlGridRows.Select(row => row.Height).ToList();
+            _initialColumnWidths = ProductInfoGridColumns.Select(column => column.Width).ToList();
+            _initialCadControlPaneHeight = CadControlPaneHeight;
+            _initialProductInfoPaneWidth = ProductInfoPaneWidth;
         }
 
         public ProjektStücklisteEditorControl(IDisposable viewModel) : this()
@@ -79,6 +101,59 @@
         public string SelectedDocument => TabbedCadSelectionControl.TabControl.SelectedItem as string;
 
         public ProjektStücklisteEditorViewModel ViewModel => DataContext as ProjektStücklisteEditorViewModel;
+
+        /// <summary>
+        /// Height of the drawing row when it is shown. Star units are relative to the other star
+        /// rows, which together count as one unit, so the value fits any instance of this control.
+        /// While the row is hidden, this is the height it gets when it is shown again. Setting it
+        /// never shows or hides the row, and a height of zero pixels is ignored.
+        /// </summary>
+        public GridLength CadControlPaneHeight
+        {
+            get => ToRelativeSize(IsCadControlRowHidden ? _oldHeightCadControlRow : CadControlRow.Height, OtherRowsStarUnits);
+            set
+            {
+                if (value == HiddenPaneSize)
+                {
+                    return;
+                }
+
+                var height = FromRelativeSize(value, OtherRowsStarUnits);
+                if (IsCadControlRowHidden)
+                {
+                    _oldHeightCadControlRow = height;
+                }
+                else
+                {
+                    CadControlRow.Height = height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the product-info column, with the same rules as CadControlPaneHeight.
+        /// </summary>
+        public GridLength ProductInfoPaneWidth
+        {
+            get => ToRelativeSize(IsProductInfoColumnHidden ? _oldWidthProductInfoColumn : ProductInfoColumn.Width, OtherColumnsStarUnits);
+            set
+            {
+                if (value == HiddenPaneSize)
+                {
+                    return;
+                }
+
+                var width = FromRelativeSize(value, OtherColumnsStarUnits);
+                if (IsProductInfoColumnHidden)
+                {
+                    _oldWidthProductInfoColumn = width;
+                }
+                else
+                {
+                    ProductInfoColumn.Width = width;
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -131,6 +206,31 @@
         }
 
         /// <summary>
+        /// Goes back to the sizes the control was loaded with. The neighbours are restored first,
+        /// because the pane sizes are relative to them. Hidden panes stay hidden.
+        /// </summary>
+        public void ResetPaneSizes()
+        {
+            for (var i = 0; i < _initialRowHeights.Count; i++)
+            {
+                if (CadControlGridRows[i] != CadControlRow)
+                {
+                    CadControlGridRows[i].Height = _initialRowHeights[i];
+                }
+            }
+            CadControlPaneHeight = _initialCadControlPaneHeight;
+
+            for (var i = 0; i < _initialColumnWidths.Count; i++)
+            {
+                if (ProductInfoGridColumns[i] != ProductInfoColumn)
+                {
+                    ProductInfoGridColumns[i].Width = _initialColumnWidths[i];
+                }
+            }
+            ProductInfoPaneWidth = _initialProductInfoPaneWidth;
+        }
+
+        /// <summary>
         /// The Gewerk argument is null when there is no view model or no selected item.
         /// </summary>
         protected void OnSelectedDocumentChanged()
@@ -150,7 +250,7 @@
         private void CadControlToggleButton_OnUnchecked(object sender, RoutedEventArgs e)
         {
             _oldHeightCadControlRow = CadControlRow.Height;
-            CadControlRow.Height = new GridLength(0);
+            CadControlRow.Height = HiddenPaneSize;
         }
 
         private void ProductInfoToggleButton_OnChecked(object sender, RoutedEventArgs e)
@@ -161,7 +261,37 @@
         private void ProductInfoToggleButton_OnUnchecked(object sender, RoutedEventArgs e)
         {
             _oldWidthProductInfoColumn = ProductInfoColumn.Width;
-            ProductInfoColumn.Width = new GridLength(0);
+            ProductInfoColumn.Width = HiddenPaneSize;
+        }
+
+        private bool IsCadControlRowHidden => CadControlRow.Height == HiddenPaneSize;
+
+        private bool IsProductInfoColumnHidden => ProductInfoColumn.Width == HiddenPaneSize;
+
+        private IList<RowDefinition> CadControlGridRows => ((Grid)CadControlRow.Parent).RowDefinitions;
+
+        private IList<ColumnDefinition> ProductInfoGridColumns => ((Grid)ProductInfoColumn.Parent).ColumnDefinitions;
+
+        private double OtherRowsStarUnits => CadControlGridRows
+            .Where(row => row != CadControlRow && row.Height.IsStar)
+            .Sum(row => row.Height.Value);
+
+        private double OtherColumnsStarUnits => ProductInfoGridColumns
+            .Where(column => column != ProductInfoColumn && column.Width.IsStar)
+            .Sum(column => column.Width.Value);
+
+        /// <summary>
+        /// Pixel and Auto sizes do not depend on the neighbours and are returned as they are. The
+        /// same goes for star sizes when there are no other star units to relate them to.
+        /// </summary>
+        private static GridLength ToRelativeSize(GridLength size, double otherStarUnits)
+        {
+            return size.IsStar && otherStarUnits > 0 ? new GridLength(size.Value / otherStarUnits, GridUnitType.Star) : size;
+        }
+
+        private static GridLength FromRelativeSize(GridLength size, double otherStarUnits)
+        {
+            return size.IsStar && otherStarUnits > 0 ? new GridLength(size.Value * otherStarUnits, GridUnitType.Star) : size;
         }
 
         private void SelectionChanged(object sender, StückViewModel e)
